The planting mix gives two answers to how much input a family needs. The stock we hold back counts producer plots at the producer's own input count. The check for short seed supply charges them at the harvest plant's count when both use the same input, so a family can look healthy while its next replanting is underfunded. Make both follow one rule, the one used for holdings. Also, asking whether a family that holds nothing back may expand can fail with a missing-key exception; it should just need to afford the entry. Everything else should answer as it does now.

The numbers here all come from one idea: a family has a harvest row and perhaps a seed producer, and about one plot in three goes to the producer. That idea is spelled out separately in several places. Choose, Recovering and ReserveTargets each look up the two rows for themselves, and Recovering and ReserveTargets each turn a plot count into an amount of input with their own arithmetic.

The two pieces of arithmetic do not agree. ReserveTargets multiplies harvest plots by harvest.InputCount and producer plots by producer.InputCount, and a shared input ends up with the sum. Recovering handles a shared input by multiplying every simulated plot by harvest.InputCount, so producer.InputCount never enters the result. When the inputs differ, it subtracts the producer plots and matches the harvest part of ReserveTargets. The disagreement is therefore confined to families whose rows share an input but take different amounts of it.

Take a family where both rows use the same input, the harvest plant takes 1 and the producer takes 3, with 2 sites standing. Recovering simulates 3 plots and today gets 3 × 1 = 3 seeds, so the family is short below 2 × 3 + 1 = 7. ReserveTargets for 3 sites of that family gives 2 × 1 + 1 × 3 = 5. With the need taken as 5, the family is short below 11. At 8 seeds of stock and future supply together, the present code says the family is fine and the new code says it is recovering, which is the honest answer for two full replantings.

The error runs the other way too. If the harvest plant takes 3 and the producer takes 1, today's need is 9 and the limit is 21; the proper need is 2 × 3 + 1 = 7 and the limit is 17. In that case the family currently stays in recovery longer than it should. Choose returns an affordable producer straight away while a family is recovering, so the wrong limit skews what gets planted, and CanExpand lets a recovering producer through without checking reserves.

I could patch just the one expression in Recovering by adding a producer term to it. That would fix the number but leave the rule written twice, which is how the two drifted apart. I prefer a small private value, FamilyRows, that finds the two rows for a family name and answers three things: how many of a number of plots belong to the producer, how much of a given input those plots need, and whether the family holds stock at all. Recovering and ReserveTargets then ask the same Need method, so they cannot disagree about a family again.

The second problem sits in CanExpand. It adds a made-up site to the family's sites, builds the whole reserve table and indexes it by entry.InputName. ReserveTargets skips a family with no harvest row, or with a persistent or tree harvest row, so the table has no key for it and the indexer throws KeyNotFoundException. A producer that is itself neither persistent nor a tree, in such a family with one site already planted and no recovery under way, gets that far. If it costs 1 and the stock holds 4, the call throws today; afterwards the reserve is 0, 4 is compared with 1, and the answer is true.

In normal play this is probably rare. PlantWork passes CanExpand the entry that Choose picked, and Choose returns null when there is no harvest row, so only a family with a persistent or tree harvest row and an ordinary producer could get there by that route. I still want the question to have an answer, because a family that holds nothing back has an obvious one. The same holds for an entry whose input is neither the harvest row's nor the producer's: no reserve applies to that input, so affording the entry is enough.

For ordinary families CanExpand must not move. One site plus the new one gives 2 plots, of which SeedPlots makes 1 a producer plot. With different inputs and counts of 1, the reserve for the harvest input is 1, so planting a harvest crop needs 2 in stock, both before and after. Asking for the need at sites.Length + 1 plots is the same sum that the made-up site produced, without having to invent a site whose only purpose is to raise a count.

ReserveTargets also has a detail worth keeping. With a single site, SeedPlots gives 0, yet the producer's input still appears in the table with an amount of 0. Requirements turns that table straight into its result, so dropping the key would be visible. I therefore walk the family's distinct inputs, harvest first, and add each one even when the amount is zero. A shared input appears once, with both parts already summed, and the totals across families still go through the checked Add.

Choose only changes where it gets its rows and its ratio. It still takes the first non-producer and the first producer of the family, and by the time the ratio is compared the producer is known to exist, so ProducerPlots gives exactly what SeedPlots gives. Four sites with 1 producer are still judged as 5 plots wanting 2 producers. What does change is the recovery check just above that, and only for the shared-input families described earlier.

Need uses checked arithmetic, as the reserve code already does. In Recovering the old product was an ordinary int multiplication, so an absurdly large count would now throw instead of possibly wrapping. I accept that: a wrapped seed need would be meaningless, and realistic plot counts are nowhere near it. FamilyRows stays private to PlantMix, and all existing signatures stay put, so the crop and plant callers need no changes.

Tests should pin the shared-input case at both ends: with costs 1 and 3 and 2 sites, a combined supply of 10 is recovering and 11 is not. A family with different inputs at counts of 1 should keep its limit of 5 for 2 sites. I would also assert the zero-valued producer key for a single site, an unchanged CanExpand answer at the 1-and-2 stock boundary, and a plain true or false for a family that holds nothing back. Whether the present catalog has any shared input with unequal counts still has to be checked; if not, the tests need a catalog row of their own.

@@ -2,7 +2,8 @@
  * Chooses which catalog entry of a plant family to plant next and how much input stock to hold
  * back. It balances harvest plants against seed producers at roughly one producer per three plots.
  * Recovering flags a family whose seed supply is short, so producers are favored. ReserveTargets
- * and Requirements turn the site list into per-input holdings and shortfalls.
+ * and Requirements turn the site list into per-input holdings and shortfalls. FamilyRows holds the
+ * one rule for how much input a number of plots needs.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,9 @@
     System.Collections.Generic.IEnumerable<PlantState.Site> occupied, PlantingSettings settings)
 {
     if (!Open(family)) return null;
-    var rows = PlantCatalog.Entries.Where(e => e.Family == family).ToArray();
-    var harvest = rows.FirstOrDefault(e => !e.IsSeedProducer);
-    var producer = rows.FirstOrDefault(e => e.IsSeedProducer);
+    var rows = new FamilyRows(family);
+    var harvest = rows.Harvest;
+    var producer = rows.Producer;
     if (harvest == null) return null;
     bool Eligible(PlantCatalog.Entry e) => e != null && PlantReserves.Count(stock, e.InputName) >= e.InputCount;
     if (producer == null) return Eligible(harvest) ? harvest : null;
@@ -36,7 +37,7 @@
     // ratio is judged as if this plot were already added. For example, 4 sites with 1 producer
     // give SeedPlots(5) = 2, so the producer is preferred. If the preferred entry is unaffordable,
     // the other one is tried.
-    bool wantProducer = producers < SeedPlots(sites.Length + 1);
+    bool wantProducer = producers < rows.ProducerPlots(sites.Length + 1);
     var first = wantProducer ? producer : harvest;
     var second = wantProducer ? harvest : producer;
     return Eligible(first) ? first : Eligible(second) ? second : null;
@@ -48,16 +49,16 @@
 internal static bool Recovering(string family, System.Collections.Generic.IEnumerable<ItemDrop.ItemData> stock,
     System.Collections.Generic.IEnumerable<PlantState.Site> occupied)
 {
-    var harvest = PlantCatalog.Entries.FirstOrDefault(e => e.Family == family && !e.IsSeedProducer);
-    var producer = PlantCatalog.Entries.FirstOrDefault(e => e.Family == family && e.IsSeedProducer);
-    if (harvest == null || producer == null) return false;
+    var rows = new FamilyRows(family);
+    var harvest = rows.Harvest;
+    if (harvest == null || rows.Producer == null) return false;
     var sites = occupied.Where(s => s.Family == family).ToArray();
     var simulated = Math.Max(3, sites.Length + 1);
-    // Seed need is modeled for at least three plots. When producers use a different input,
-    // producer plots need none of the harvest input. For example, 2 sites become 3 plots with 1
-    // producer; an input count of 1 then gives 2 seeds, so stock plus future seeds below 5 counts
-    // as recovering.
-    var simulatedSeeds = (producer.InputName == harvest.InputName ? simulated : simulated - SeedPlots(simulated)) * harvest.InputCount;
+    // Seed need is modeled for at least three plots, by the same rule as ReserveTargets. For
+    // example, 2 sites become 3 plots with 1 producer. At a harvest input count of 1, a producer
+    // on a different input leaves a need of 2, so stock plus future seeds below 5 counts as
+    // recovering. A producer taking 3 of the same input makes the need 5 and the limit 11.
+    var simulatedSeeds = rows.Need(harvest.InputName, simulated);
     var futureSeeds = PlantReserves.FutureSeeds(sites.Select(s => PlantCatalog.Find(s.Entry)).Where(e => e != null), harvest.InputName);
     return (long)PlantReserves.Count(stock, harvest.InputName) + futureSeeds < 2L * simulatedSeeds + harvest.InputCount;
 }
@@ -79,14 +80,11 @@
     void Add(string input, int amount) => totals[input] = checked((totals.TryGetValue(input, out var value) ? value : 0) + amount);
     foreach (var family in sites.GroupBy(s => s.Family))
     {
-        var harvest = PlantCatalog.Entries.FirstOrDefault(e => e.Family == family.Key && !e.IsSeedProducer);
-        if (harvest == null || harvest.IsPersistent || harvest.IsTree) continue;
-        var producer = PlantCatalog.Entries.FirstOrDefault(e => e.Family == family.Key && e.IsSeedProducer);
-        // Persistent and tree families reserve nothing. For example, 5 sites with a producer give
-        // 2 producer plots, so 3 times the harvest input count is held back.
-        var producerSites = producer == null ? 0 : SeedPlots(family.Count());
-        Add(harvest.InputName, checked((family.Count() - producerSites) * harvest.InputCount));
-        if (producer != null) Add(producer.InputName, checked(producerSites * producer.InputCount));
+        var rows = new FamilyRows(family.Key);
+        if (!rows.HoldsStock) continue;
+        // An input is listed even when its amount is 0, as for the producer of a single site.
+        var plots = family.Count();
+        foreach (var input in rows.Inputs) Add(input, rows.Need(input, plots));
     }
     return totals;
 }
@@ -96,10 +94,11 @@
     if (entry.IsTree) return PlantReserves.Count(stock, entry.InputName) >= entry.InputCount;
     var sites = occupied.Where(s => s.Family == entry.Family).ToArray();
     if (entry.IsPersistent || sites.Length == 0 || (entry.IsSeedProducer && Recovering(entry.Family, stock, sites))) return true;
-    // The new site is included in the reserves, so planting it must still leave enough stock to
-    // refill every plot in the family.
-    var reserves = ReserveTargets(sites.Concat(new[] { new PlantState.Site { Family = entry.Family, Entry = entry.Id } }));
-    return PlantReserves.Count(stock, entry.InputName) >= checked(entry.InputCount + reserves[entry.InputName]);
+    // The new plot is counted in the reserve, so planting it must still leave enough stock to
+    // refill every plot in the family. A family that holds nothing back only has to afford it.
+    var rows = new FamilyRows(entry.Family);
+    var reserve = rows.HoldsStock ? rows.Need(entry.InputName, sites.Length + 1) : 0;
+    return PlantReserves.Count(stock, entry.InputName) >= checked(entry.InputCount + reserve);
 }
 internal static System.Collections.Generic.Dictionary<string, int> Requirements(System.Collections.Generic.IEnumerable<PlantState.Site> sites,
     System.Collections.Generic.IEnumerable<PlantCatalog.Entry> growing, System.Collections.Generic.IEnumerable<ItemDrop.ItemData> source,
@@ -109,4 +108,30 @@
     PlantCatalog.Entry ready, PlantingSettings settings) =>
     Requirements(sites, growing, source, settings).TryGetValue(ready.OutputName, out var amount) && amount > 0 ||
     PlantReserves.NeedsEarlyHarvest(family, sites, growing, source, ready);
+/// <summary>
+/// The harvest and producer rows of one family, either of which may be null. Inputs and Need
+/// expect a harvest row.
+/// </summary>
+private readonly struct FamilyRows
+{
+    internal readonly PlantCatalog.Entry Harvest, Producer;
+    internal FamilyRows(string family)
+    {
+        Harvest = PlantCatalog.Entries.FirstOrDefault(e => e.Family == family && !e.IsSeedProducer);
+        Producer = PlantCatalog.Entries.FirstOrDefault(e => e.Family == family && e.IsSeedProducer);
+    }
+    // Persistent and tree families reserve nothing.
+    internal bool HoldsStock => Harvest != null && !Harvest.IsPersistent && !Harvest.IsTree;
+    internal string[] Inputs => Producer == null || Producer.InputName == Harvest.InputName
+        ? new[] { Harvest.InputName } : new[] { Harvest.InputName, Producer.InputName };
+    internal int ProducerPlots(int plots) => Producer == null ? 0 : SeedPlots(plots);
+    // For example, 5 plots with a producer give 2 producer plots, so the harvest input is needed 3
+    // times. An input shared by both rows gets the sum of both parts.
+    internal int Need(string input, int plots)
+    {
+        var producerPlots = ProducerPlots(plots);
+        var need = Harvest.InputName == input ? checked((plots - producerPlots) * Harvest.InputCount) : 0;
+        return Producer != null && Producer.InputName == input ? checked(need + producerPlots * Producer.InputCount) : need;
+    }
 }
+}
